When a tick chart opens, one failed request for the finished bars fails the whole load, and the current bar already fetched is thrown away. A brief hiccup should not leave the user without a chart. The initial load should repeat that request a few times, with short waits and the same current bar, and stop promptly on cancellation. A lasting failure may be reported a second or two later. Also, a go-to date after the end of the finished bars currently asks for an impossible range; it should give the usual latest page. Loading older pages stays as it is.

The initial load is a chain of steps. It restarts live quotes, fetches the current unfinished bar, works out where the finished bars must end, and then asks for those finished bars. Each step depends on the one before it, and the history request comes last, so by the time it runs any current bar the server returned is already in hand. That ordering is what makes a failure at the end so wasteful.

The present code awaits a single GetTickBarsHistoryPromise and looks at Succeed. If it is false, the failed result goes straight back and the live bar is dropped, as the comment there says. Nothing in this method distinguishes a momentary failure from a permanent one, and nothing gives the request a second chance.

Take a current bar that opens at 10:00:00.000. The end time becomes 09:59:59.999, and with no custom start the request asks for BarsCountPerRequest bars. Suppose that request fails once and would succeed if asked again. Today the load ends as failed. With the new code the first failure leads to a wait of 500 milliseconds, the second request goes out with the same end time, and its bars come back with the 10:00:00.000 bar attached as the live bar.

There is a second way for this step to go wrong, and it needs no server trouble at all. When a custom start is given, it is passed through unchanged, without being compared to the end time. With the same current bar and a go-to date of 10:00:05, the request runs from 10:00:05 to 09:59:59.999 with a null count. That range is backwards. The server probably answers with an error or with nothing, and repeating the request would only repeat that outcome, so retrying alone cannot help here.

I treat a start later than the end as no start at all. The date lies inside the current bar or after it, so there are no finished bars from that date to ask for, while the latest page of finished bars plus the current bar is what the user wants to see around it. For 10:00:05 the start becomes null, the count becomes BarsCountPerRequest, and the end stays 09:59:59.999. A go-to date of 09:30:00 is not later than the end, so it is passed on with a null count as it is now.

The comparison is strict. A start equal to the end still describes a valid, if tiny, range, so I leave it to the server as today. A null start compares as false against any end and stays null, so the ordinary opening of a chart takes the same request as before. The one assumption is that the custom start and the end are expressed in the same time zone. They already travel together in one request, so that is probably so, but it deserves a check against whatever supplies the date.

For the repetition I considered running the whole initial load again: restart quotes, fetch the current bar, fetch history. That costs more requests, and it puts a bar that was fetched successfully at risk again. Repeating only the history step keeps what already worked. The end time is computed once, before the first attempt, so each attempt asks for the range that stops just before the bar we hold. If it were recomputed from the clock in the case with no current bar, the range would creep forward between attempts.

Holding on to the bar while waiting is reasonable because live quotes are started before either request. The quotes that arrive in the meantime are probably scheduled by the base class and applied to the aggregator once the load finishes, which is what the name CreateLiveTrendbarAndApplyScheduledQuotes suggests. What I still want to check is a real disconnect in the middle of the load: quotes lost during it would leave a gap in the current bar. I expect a reconnect to cancel or restart the load, but that rests on the base class and not on this method.

Three attempts seem enough, with waits of 500 and then 1000 milliseconds. If all three fail, the load has spent 1500 milliseconds waiting on top of the requests themselves, and then returns the last failed result untouched, so the error type the history step chose still reaches the chart. The price is that a permanent failure is reported later than today. I accept that, because this method reads only Succeed from a failed result, and sorting errors into temporary and permanent would rest on guesses about what each one means.

Cancellation needs care. Task.Delay with a token throws when the token is cancelled, and letting that escape would give the initial load a new way to end. I catch OperationCanceledException around the wait only and return the failed result already in hand. If the token is cancelled before the wait starts, the delay ends at once and no further request is sent. An exception thrown by a promise itself is not caught, so it propagates as it does now.

The wait resumes on the captured context, because I do not use ConfigureAwait(false). That matters here, since the names around timers in this class suggest main-thread work, and the load should continue where it started. Task.Delay is also the simplest choice: the timer factory already handed to the live bar promise might serve as well, but it would bring more machinery than two short pauses need.

Older pages stay outside this. That method has to return an IPromise, and wrapping a repeated task in one would mean a new promise type, which is more than this problem calls for. The loss is smaller there too, since an older page carries no live bar that a failure could throw away. The comments should say plainly that only the initial history step is repeated, so that nobody assumes the same of paging.

Nothing about construction changes. ChartSourceFactory obtains this source through a delegate taking a symbol name and a ChartFramePeriod, and that keeps working because the constructor needs no new dependency. The attempt count and the delay are private constants, since no caller has a reason to choose them, and a setting would only invite different behaviour between charts.

Tests should pin the number of requests and their arguments. A failure followed by a success must give a successful result with the original live bar and two requests with identical end times. Three failures must give the third result and no fourth request. Cancelling during the first wait must return the first failure after one request. A start of 10:00:05 against an end of 09:59:59.999 must ask for a counted page with no start, while a start of 09:30:00 must keep its start and its null count. The case where every attempt fails takes about a second and a half of real waiting, which is tolerable for one test.

@@ -4,7 +4,8 @@
  * before it. The current bar becomes the live bar of the initial result.
  * CreateLiveTrendbarAndApplyScheduledQuotes seeds a new aggregator from the bar it receives, and
  * live quotes then go in through Apply and come out through Flush. Older pages use the history
- * promise alone, with no retry wrapper.
+ * promise alone, with no retry wrapper. The history step of the initial load is repeated a few
+ * times when it fails, against the same current bar and the same end time.
  */
 using System;
 using System.Threading;
@@ -31,11 +32,19 @@
 /// <summary>
 /// Chart source of tick bars (more than one tick a bar; T1 has its own source). The current bar
 /// comes from the server first, the finished bars before it next; live quotes then go through a
-/// tick bar aggregator started from that current bar.
+/// tick bar aggregator started from that current bar. On the initial load, a failed request for the
+/// finished bars is repeated before the load is given up, so that one failure does not throw away
+/// the current bar.
 /// </summary>
 [Export(InstanceKind.TransientLazy)]
 public sealed class TickChartSource : AggregatedBarsChartSourceBase<ITickBarAggregator>
 {
+    // How many times the initial load asks for the finished bars before it gives up.
+    private const int InitialHistoryAttempts = 3;
+
+    // Wait after the first failed attempt; each later wait is longer by the same amount.
+    private const int HistoryRetryDelayMilliseconds = 500;
+
     private readonly IProtoTickBarTranslator _protoTickBarTranslator;
     private readonly IServerCommunicator _serverCommunicator;
     private readonly ITickBarAggregatorFactory _tickBarAggregatorFactory;
@@ -68,11 +77,16 @@
         _timerFactory = timerFactory;
     }
 
+    /// <summary>
+    /// Loads the current bar, then the finished bars before it. Only the second step is repeated on
+    /// failure. A customStartDateTime later than the end of the finished bars is ignored, and the
+    /// usual page is loaded.
+    /// </summary>
     protected override async Task<ChartSourcePromiseResult> OnInitialLoad(ISymbol symbolModel,
         CancellationToken cancellationToken, DateTime? customStartDateTime = null)
     {
         // Live quotes are restarted before either request; if that fails, the load ends as
-        // TimeOut.
+        // TimeOut. They are not restarted between the attempts of the history step.
         if (!await RestartLiveQuotes(symbolModel, cancellationToken))
         {
             return ChartSourcePromiseResult.CreateFailed(ChartSourceErrorType.TimeOut);
@@ -87,18 +101,21 @@
         }
 
         // Finished bars end just before the current bar; with no current bar, at the last quote or now.
+        // The end is set once, so every attempt of the history step asks for the same range.
         DateTime endTime = live.LiveTickBar != null
             ? live.LiveTickBar.OpenDateTime.DateTime.AddMilliseconds(-1)
             : live.LastQuoteTime ?? DateTime.UtcNow;
 
         // For example, a current bar opened at 10:00:00.000 gives an end of 09:59:59.999, so the
         // bar still being built is not also fetched as a finished bar. When customStartDateTime is
-        // given, count is null and every bar from that date is requested.
-        ChartSourcePromiseResult history = await new GetTickBarsHistoryPromise(symbolModel, _tickFramePeriod,
-            customStartDateTime, endTime, customStartDateTime == null ? BarsCountPerRequest : null,
-            _serverCommunicator, _protoTickBarTranslator, cancellationToken);
-
-        // On failure the history result is returned as it is and the live bar is dropped. On
+        // given, count is null and every bar from that date is requested. A date past the end, such
+        // as 10:00:05 here, leaves no finished bars to ask for, so the usual page is requested
+        // instead.
+        DateTime? startTime = customStartDateTime > endTime ? null : customStartDateTime;
+        ChartSourcePromiseResult history = await LoadInitialHistory(symbolModel, startTime, endTime,
+            cancellationToken);
+
+        // If no attempt succeeds, the last result is returned as it is and the live bar is dropped. On
         // success the result is rebuilt only to attach the live bar, which is null when the server
         // returned no current bar.
         return history.Succeed
@@ -107,7 +124,32 @@
     }
 
     /// <summary>
+    /// Asks for the finished bars up to InitialHistoryAttempts times. Returns the first successful
+    /// result, or the last failed one when the attempts run out or the load is cancelled during a
+    /// wait.
+    /// </summary>
+    private async Task<ChartSourcePromiseResult> LoadInitialHistory(ISymbol symbolModel, DateTime? startTime,
+        DateTime endTime, CancellationToken cancellationToken)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            // Every attempt is a new promise with the same range.
+            ChartSourcePromiseResult history = await new GetTickBarsHistoryPromise(symbolModel, _tickFramePeriod,
+                startTime, endTime, startTime == null ? BarsCountPerRequest : null,
+                _serverCommunicator, _protoTickBarTranslator, cancellationToken);
+
+            if (history.Succeed
+                || attempt == InitialHistoryAttempts
+                || !await WaitBeforeHistoryRetry(attempt, cancellationToken))
+            {
+                return history;
+            }
+        }
+    }
+
+    /// <summary>
     /// Older pages end at GetOlderHistoryEndTime and carry no live bar, unlike the initial page.
+    /// Each page is requested once; a failure is not repeated here.
     /// </summary>
     protected override IPromise<ChartSourcePromiseResult> OnHistoryLoad(ISymbol symbolModel,
         CancellationToken cancellationToken)
@@ -138,4 +180,21 @@
     }
 
     protected override IAggregateResult Flush(ITickBarAggregator aggregator) => aggregator.Flush();
+
+    /// <summary>
+    /// Waits 500 ms after the first failed attempt and 1000 ms after the second. Returns false
+    /// instead of throwing when the load is cancelled, so the caller can return the result it has.
+    /// </summary>
+    private static async Task<bool> WaitBeforeHistoryRetry(int failedAttempts, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(HistoryRetryDelayMilliseconds * failedAttempts, cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
 }
